How often gaps, coins and up coins appear is fixed by hard-coded numbers, so the game cannot offer easier or harder maps or tune the balance. The map should let a caller set these chances, and today's values should stay the default.

CreateRandomFloor uses three literal numbers for these chances. A floor becomes a gap when UnityEngine.Random.value < 0.2f, unless the previous floor is a gap or carries an up coin. A solid floor gets a coin when a second roll is below 0.25f. That coin is an UP coin when a third roll is below 0.3f. The only way to change map density is to edit the class, so a difficulty setting or a tuning pass has nothing to work with.

I want to expose these three chances as public float fields on Map, named GapChance, CoinChance and UpCoinChance. Their defaults are exactly the current literals, and CreateRandomFloor reads them in place of the numbers. Floor already uses plain public fields, so fields fit the file better than properties or a new constructor. Callers that only do new Map () keep working and get the same odds. I will leave the structural rules as they are: no two gaps in a row, no gap after an up coin, and no up coin after a gap or another up coin. Those rules keep the map playable, and the tests check them, so they should not become knobs. I will also leave PADDING_STEPS and the big-coin index table alone, since they are separate concerns.

Each field is compared as value < chance, so 0 means never and 1 means practically always. Out-of-range values need no clamping, because they just behave like 0 or 1. Reset clears the floors but not the fields, so a chosen difficulty survives a restart. Floors already stored in _floors keep their contents. A change therefore applies only to floors generated after it, and the doc comment says so. The comments that state "20%", "25%" and "30%" would become false, so they now name the fields and their defaults instead.

For example, with GapChance = 0 every floor past the padding is solid; today a solid floor after a plain floor still has a 0.2 chance of being a gap. With CoinChance = 1 and UpCoinChance = 0, nearly every solid floor gets a DOWN coin; today only about a quarter do. A test should set GapChance = 0, read floors 10 to 100, and assert that none is Empty. Another test should confirm that the adjacency rules still hold when GapChance is 1.

@@ -26,6 +26,20 @@
 	List<Floor> _floors;
 	private const int PADDING_STEPS = 10;
 
+	/// <summary>
+	/// Chance from 0 to 1 that a floor is a gap, when the rules allow a gap at all.
+	/// Changes apply only to floors that have not been generated yet.
+	/// </summary>
+	public float GapChance = 0.2f;
+	/// <summary>
+	/// Chance from 0 to 1 that a solid floor carries a coin.
+	/// </summary>
+	public float CoinChance = 0.25f;
+	/// <summary>
+	/// Chance from 0 to 1 that a coin is an up coin, before the up-coin rules apply.
+	/// </summary>
+	public float UpCoinChance = 0.3f;
+
 	public Map() {
 		_floors = new List<Floor> ();
 		_floors.Add (new Floor ());
@@ -40,16 +54,17 @@
 		Floor floor = new Floor ();
 
 		// Two gaps never follow each other, and the floor after an up-coin floor is never a gap.
-		// Otherwise there is a 20% chance of a gap.
+		// Otherwise a gap appears with GapChance (20% by default).
 		if (lastFloor.Empty || lastFloor.Coin == Floor.CoinState.UP)
 			floor.Empty = false;
 		else
-			floor.Empty = UnityEngine.Random.value < 0.2f;
+			floor.Empty = UnityEngine.Random.value < GapChance;
 
 		if (!floor.Empty) {
-			// A solid floor gets a coin 25% of the time, and 30% of those coins are up coins.
-			if (UnityEngine.Random.value < 0.25f)
-				floor.Coin = (UnityEngine.Random.value < 0.3f) ? Floor.CoinState.UP : Floor.CoinState.DOWN;
+			// A solid floor gets a coin with CoinChance (25% by default), and UpCoinChance of those
+			// coins (30% by default) are up coins.
+			if (UnityEngine.Random.value < CoinChance)
+				floor.Coin = (UnityEngine.Random.value < UpCoinChance) ? Floor.CoinState.UP : Floor.CoinState.DOWN;
 			if (floor.Coin == Floor.CoinState.UP) {
 				// An up coin after a gap or after another up coin becomes a down coin.
 				if (lastFloor.Empty || lastFloor.Coin == Floor.CoinState.UP) {
